User lists for the account and for a single group come back in whatever order the identity service delivers them, and each time a caller walks the same result it gets different user objects. A long list is therefore hard to scan, and an entry picked on one pass cannot be found again on the next. Both queries should return a settled result: the same objects on every pass, sorted by user name without regard to case, with the built-in System account after everyone else. Which users are returned, and how failures are reported, must not change.

Both queries end in a deferred LINQ expression. In Users the comment says so outright: the Where is chained onto the deferred Select, and System is dropped only when the result is enumerated. GetUsersInGroup returns a bare Select over the group's Users that constructs a new UserViewModel per element. Neither one sorts, so the order a caller sees is simply the order the service happened to send.

Deferral has a second effect that matters more than it first appears. The lambda runs again on every enumeration, so a caller that walks the result twice receives two separate sets of UserViewModel objects for the same people. Unless that class defines its own equality, which still has to be checked, an object taken from the first pass does not equal its counterpart from the second. For something meant to feed a view, where an entry is selected and then looked up again, that is a trap.

Take an account for which the service sends System, bob, anna and Anna, in that order. Today Users() yields System, bob, anna, Anna, and Users(false) yields bob, anna, Anna. With the new ordering, Users() gives Anna, anna, bob, System and Users(false) gives Anna, anna, bob. Today, calling First() twice on one result constructs two view models for the same user; afterwards both calls return the one object held in the list.

I put the ordering in the repository rather than leaving it to each view. Callers get this class through IUserRepository, which the container maps to IDSUserRepository, so settling the result here serves them all without altering the contract. Both signatures stay as they are, IEnumerable<UserViewModel> included, and the list is simply what stands behind it. A separate sorted query would leave the existing methods with the same trap and would need a wider interface for anyone to reach it.

The two queries read different source properties, UserId in one and Guid in the other, so I leave each mapping where it is and share only the last step. A private helper, ToSortedList, takes the mapped sequence, orders it and calls ToList. That keeps the ordering rule in one place, and the account list and a group list cannot drift apart. The filter for System stays in Users and stays ahead of the helper, because only that method has an includeSystem choice; a group that contains System keeps it, just at the end.

The sort has three keys. The first is whether the name is exactly System, and since false sorts before true, only that account moves to the end. The second is the name compared with StringComparer.CurrentCultureIgnoreCase, because this is an order for people to read and should follow their language. The third is an ordinal comparison, which settles names the second key treats as equal, such as Anna and anna. Two users with identical names keep the service's relative order, since OrderBy is stable. The literal System is now needed by both the filter and the sort, so I give it a constant; the match stays exact and case-sensitive, which means a user called system is still an ordinary user, neither filtered nor moved.

Timing shifts slightly. Mapping, filtering and sorting now happen inside the call instead of at the first enumeration. The result is also a snapshot, so anyone wanting fresh data has to call the method again. I consider that the more honest behaviour, because enumerating the old result again only rebuilt objects from a response that had already been fetched. A user without a name does not break the sort, as both comparers accept null and place it first. An empty group still gives an empty result.

Some comments have to move with the behaviour. The remark that filtering stays lazy becomes false and goes, along with the aside about excluding System without cost. The class header gains a sentence on the settled result, and both public queries say what order to expect. The comment about the All Users group still holds: it returns every account user, System included, and as that path probably goes through Users it picks up the same order.

A test should feed a mixed-case, unsorted set with System in the middle and pin the exact sequence for both values of includeSystem, then do the same for a group. It should also enumerate one result twice and assert that the elements are the same references. A lower-case system user deserves its own case, to show that it survives Users(false) and sorts among the others.

@@ -1,7 +1,8 @@
 /*
  * Reads users from the identity service and maps them to UserViewModel items, either for the whole
  * account or for one group. The client is created in the constructor with the session id from the
- * login result, and all queries go through it.
+ * login result, and all queries go through it. Both kinds of query return a finished list: mapped
+ * once, sorted by user name, with the built-in System account after everyone else.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 		private IDSClient idsClient;
 		private string accountId;
 		
+		// Name of the built-in account; the match is exact and case-sensitive.
+		private const string SystemUserName = "System";
+
+		/// <summary>
+		/// Returns the users of the account, sorted by name with the System account last.
+		/// The result is a snapshot: enumerating it again gives the same view models.
+		/// </summary>
+		/// <param name="includeSystem">False to leave out the System account.</param>
 		public IEnumerable<UserViewModel> Users(bool includeSystem = true)
 		{
 			IDSUserList res = idsClient.GetAllUsers(idsClient.GetAccountInfo().AccountId);
@@ -35,13 +44,13 @@
 						Id = v.UserId,
 						Name = v.UserName,
 					});
-			// Filtering stays lazy: the Where is chained onto the deferred Select, so users named
-			// exactly "System" are dropped only when the result is enumerated.
+			// The filter is chained before the list is built, so an excluded System account is
+			// never sorted or stored.
 			if(!includeSystem)
 			{
-				users = users.Where(u => u.Name != "System"); //exclude system without cost
+				users = users.Where(u => u.Name != SystemUserName);
 			}
-			return users;
+			return ToSortedList(users);
 		}
 
 		public IDSUserRepository(Func<IDSLoginResult> torbetorLoginResultProvider)
@@ -52,6 +61,10 @@
 			this.accountId = torbetorLoginResultProvider().User.AccountId;
 		}
 
+		/// <summary>
+		/// Returns the users of one group as a snapshot in the same order as <see cref="Users"/>.
+		/// A System account that belongs to the group is kept and comes last.
+		/// </summary>
 		public IEnumerable<UserViewModel> GetUsersInGroup(string groupId)
 		{
 			// The fixed id of the synthetic All Users group returns every account user, System
@@ -71,7 +84,28 @@
 			{
 				throw new Exception("Failed to get group with id " + groupId);
 			}
-			return res.Items.First().Users.Select(u => new UserViewModel() { Id = u.Guid, Name = u.UserName });
+			var users =
+				res.Items.First().Users.Select(u => new UserViewModel()
+					{
+						Id = u.Guid,
+						Name = u.UserName,
+					});
+			return ToSortedList(users);
+		}
+
+		/// <summary>
+		/// Runs the mapping once and returns the users in display order: by name, ignoring case,
+		/// with the System account last.
+		/// </summary>
+		private static List<UserViewModel> ToSortedList(IEnumerable<UserViewModel> users)
+		{
+			return users
+				// false sorts before true, so only the System account moves to the end
+				.OrderBy(u => u.Name == SystemUserName)
+				.ThenBy(u => u.Name, StringComparer.CurrentCultureIgnoreCase)
+				// names that differ only in case still get a fixed order
+				.ThenBy(u => u.Name, StringComparer.Ordinal)
+				.ToList();
 		}
 
 		public void KillUserSession(string userId)
